Every time readiness is gained or lost, FeedTradeStateWatcher queues an event right away, and each queued event is raised even if the situation has since changed. When the connection flaps while a handler is slow, subscribers work through Start/Stop pairs for ready periods that are already over. Configuration changes are also raised just before a Stop, or just after a Start that already covers them. Subscribers should hear only what still holds when their turn comes. Starts and Stops must still alternate, and a connection lost and regained after an announced Start must still give a Stop and then a Start.

The watcher decides which event to raise at the moment a flag changes. Start enqueues a job that is tied to StartEvent, Stop enqueues one tied to StopEvent, and the throttle callback enqueues one tied to ConfigurationChangedEvent. Once a job is on _taskQueueProcessor, nothing looks at _state again before the event goes out. The queue keeps the order right, but order is all it gives. It says nothing about whether the message is still true.

That matters because the handlers are asynchronous and run one after another. While one is awaited, the connection callbacks keep taking _sync and keep changing flags, so the queue can fill with transitions that cancel each other out. AlgoAgent hooks OnFeedTradeStart and OnFeedTradeStop to these events, and starting or stopping algo work is probably not cheap. Replaying a stale pair delays the one transition that counts.

Take a concrete run. Ready period 1 has been announced and lost, and its Stop handler is still running. Meanwhile readiness comes back, drops, and comes back again. Under the present lines three jobs are waiting, and the subscriber gets Start, Stop, Start. The first Start is raised for a period that has already ended, and the Stop after it only undoes that work. What the subscriber needs is a single Start.

The obvious shortcut is to recheck _state inside each job and skip a Start if the watcher is not Ready, or a Stop if it is. That is wrong in an important case. Suppose period 1 is announced and its Start handler is running when the connection drops and returns. The Stop job would find the watcher Ready and skip itself, and then the Start job would raise a second Start with no Stop between them. A boolean cannot tell "still ready" from "ready again".

So I number the ready periods. _readyPeriod goes up each time Start runs, and _announcedPeriod holds the period whose Start the subscribers have been given, or NoPeriod when they have been told of none. When a job's turn comes, the current period is _readyPeriod if _state equals Ready and NoPeriod otherwise. If the two differ, something is due. An open announced period has to be closed first, so that gives StopEvent, and only from NoPeriod can StartEvent follow. Alternation then comes from the structure itself and not from the order in which jobs were queued.

Running the same example through this: the Stop for period 1 has already set _announcedPeriod to 0, and the later transitions leave _readyPeriod at 3 with the state Ready. The first of the three jobs sees 0 against 3, sets _announcedPeriod to 3 and raises StartEvent. The other two see 3 against 3 and raise nothing. If the connection had ended up down instead, the comparison would be 0 against 0 and no job would raise anything.

The lost-and-regained case works out as it should too. With _announcedPeriod at 1 and _readyPeriod at 2, the first job returns StopEvent and sets _announcedPeriod to 0, and the second sees 0 against 2 and returns StartEvent. That is exactly what the present lines deliver, and it has to stay, because a feed disconnect clears SymbolsArrived and QuoteSubscriptionRestored, so whatever the algos hold from the earlier period can no longer be trusted.

I considered one long-running job that loops until nothing is due, guarded by a "delivery pending" flag. I prefer to keep one job per transition, with each job raising at most one event. A handler that throws then ends only its own job, as it does now, and cannot leave a pending flag stuck. The count also works out: a transition changes the number of events owed by at most one and always brings one job with it, so there are never fewer jobs waiting than events owed. Surplus jobs simply find nothing to do.

Configuration changes become a flag, _configurationChangeDue, which is looked at only when no Start or Stop is owed. Stop clears it, because telling subscribers to reconfigure just before telling them to stop is wasted work. Taking StartEvent clears it as well, because a Start handler that has not begun yet will probably read the latest symbols and leverage anyway. A change that comes in while the Start handler is already running is set after that point, so it survives and is raised next.

There is a related hole in the throttle callback. The present recheck asks only whether _state is Ready, so a callback from a disposed throttle that arrives late, after the watcher has become Ready again, passes the check and reports a change on behalf of the earlier period. Whether Dispose waits for a running callback is something I would have to check in ThrottleActionHelper, and I would rather not depend on it. Each throttle gets a lambda that captures its own period number, and UpdateConfiguration ignores any number other than _readyPeriod. Capturing it also avoids assuming how the helper passes its argument on.

Locking needs some care. The choice of event and the update of _announcedPeriod happen together under _sync, while the handler itself is awaited outside any lock taken by the job. If readiness is lost between the choice and the call, the Start still goes out, but _announcedPeriod already records it, so the job queued by Stop will raise the matching StopEvent. Start changes the period number before it enqueues, so a job that runs at once sees a consistent picture.

A chosen event with no subscribers is null, and the job then returns without calling AsyncEvent.InvokeAsync. The period still counts as announced, so a handler attached later does not get an old Start; as with the present jobs, an event with nobody listening is simply gone. IsReady keeps its meaning of the state right now. It can run ahead of the events, and that deserves a remark on the property, since a handler might compare the two.

For the outside world the three events and their delegate type stay as they are, and so do the public callbacks. What a subscriber can notice is fewer calls: no Start/Stop pair for a period that ended before it was announced, no configuration change just ahead of a Stop or covered by a pending Start, and none from an earlier period. Several changes waiting behind one slow handler also come out as one event.

A test should hold a handler open on a task it controls and drive the flags meanwhile. With the Stop handler blocked, regaining, losing and regaining readiness must give exactly one Start after release, and regaining then losing must give nothing. With the Start handler blocked, losing and regaining must give Stop and then Start. A last case should request a configuration change during a blocked Start handler and expect it once afterwards, then repeat that with a disconnect before release and expect only the Stop.

@@ -1,11 +1,12 @@
 /*
  * Keeps a set of readiness flags under one lock and turns their changes into events. Connection,
  * symbol, quote-subscription and account callbacks set or clear flags. When _state first equals
- * StateFlags.Ready, Start builds a throttle and enqueues StartEvent; when it leaves Ready, Stop
- * disposes the throttle and enqueues StopEvent. While Ready, new symbols or a leverage change go
- * through the throttle, whose callback rechecks the state before enqueuing
- * ConfigurationChangedEvent. All three events run on the same task queue, in the order they were
- * enqueued.
+ * StateFlags.Ready, Start opens a numbered ready period and builds a throttle; when it leaves
+ * Ready, Stop disposes the throttle. While Ready, new symbols or a leverage change go through the
+ * throttle, whose callback marks a configuration change as due. Each of these steps enqueues one
+ * job on the same task queue. A job picks its event only when its turn comes, by comparing the
+ * period the subscribers were told about with the current one, so transitions that were undone
+ * while a slow handler held the queue are never announced.
  */
 using System;
 using ZalraVo.Terminal.Common;
@@ -14,13 +15,25 @@
 namespace ZalraVo.Terminal.WPFNevronChart.AlgoIndicators
 {
     /// <summary>
-    /// Tracks feed and trade readiness as flags; Start fires once when all flags become set, Stop
-    /// once when any flag is cleared from Ready.
+    /// Tracks feed and trade readiness as flags. A ready period lasts from the moment all flags are
+    /// set until any of them is cleared. Subscribers get one Start and one Stop per announced
+    /// period; a period that ends before its Start could be raised is skipped entirely.
     /// </summary>
     public class FeedTradeStateWatcher
     {
+        /// <summary>
+        /// Raised for a ready period that still lasts when the event's turn on the queue comes.
+        /// </summary>
         public event AsyncEventHandler StartEvent;
+        /// <summary>
+        /// Raised once for every StartEvent whose ready period is over, always before the next
+        /// StartEvent.
+        /// </summary>
         public event AsyncEventHandler StopEvent;
+        /// <summary>
+        /// Raised only between a StartEvent and its StopEvent, for changes that came after the
+        /// StartEvent was raised.
+        /// </summary>
         public event AsyncEventHandler ConfigurationChangedEvent;
 
         /// <summary>
@@ -30,8 +43,8 @@
         private StateFlags _state;
         private readonly object _sync = new object();
         /// <summary>
-        /// Events run one after another on the queue, so a Stop cannot overtake the Start enqueued
-        /// before it.
+        /// Jobs run one after another on the queue, and each raises at most one event, so the
+        /// handlers of two events never overlap.
         /// </summary>
         private TaskQueueProcessor _taskQueueProcessor = new TaskQueueProcessor();
         /// <summary>
@@ -40,10 +53,31 @@
         private readonly TimeSpan _configUpdateInterval = TimeSpan.FromSeconds(20);
         private ThrottleActionHelper<object> _configUpdateHelper;
 
+        /// <summary>
+        /// Stands for "not ready" wherever a ready period number is expected.
+        /// </summary>
+        private const long NoPeriod = 0;
+        /// <summary>
+        /// Number of the latest ready period. Numbers tell a period that still lasts from a new one
+        /// that began after a short disconnect.
+        /// </summary>
+        private long _readyPeriod = NoPeriod;
+        /// <summary>
+        /// The period whose StartEvent was raised and whose StopEvent was not yet, or NoPeriod.
+        /// </summary>
+        private long _announcedPeriod = NoPeriod;
+        /// <summary>
+        /// Set when the throttle reports a change that the subscribers have not been told about.
+        /// </summary>
+        private bool _configurationChangeDue;
+
         public FeedTradeStateWatcher()
         {
         }
 
+        /// <summary>
+        /// The readiness right now; it can be ahead of the events while a handler holds the queue.
+        /// </summary>
         public bool IsReady { get { lock (_sync) return _state == StateFlags.Ready; } }
 
         public void OnConnectionStatusUpdated(ClientSide clientSide, ConnectionState state)
@@ -76,8 +110,8 @@
                     else
                         _state &= ~(StateFlags.FeedConnected | StateFlags.SymbolsArrived | StateFlags.QuoteSubscriptionRestored);
 
-                    // Stop fires only on the Ready-to-not-Ready edge; a disconnect while already
-                    // not Ready changes flags silently.
+                    // Only the Ready-to-not-Ready edge ends a ready period; a disconnect while
+                    // already not Ready changes flags silently.
                     if (prevState == StateFlags.Ready && _state != StateFlags.Ready)
                         Stop();
                 }
@@ -147,13 +181,12 @@
 
         private void Start()
         {
-            // A fresh throttle per ready period, so config updates from a previous period cannot
-            // fire after Stop disposes it.
-            _configUpdateHelper = new ThrottleActionHelper<object>(_configUpdateInterval, UpdateConfiguration);
-            _taskQueueProcessor.Enqueue(async () =>
-            {
-                await AsyncEvent.InvokeAsync(StartEvent, this, default);
-            });
+            var period = ++_readyPeriod;
+
+            // A fresh throttle per ready period. It carries the number of its period, so a callback
+            // that comes late, when the next period has begun, can be recognized and ignored.
+            _configUpdateHelper = new ThrottleActionHelper<object>(_configUpdateInterval, args => UpdateConfiguration(period));
+            EnqueueDueEvent();
         }
 
         private void Stop()
@@ -161,28 +194,75 @@
             _configUpdateHelper?.Dispose();
             _configUpdateHelper = null;
 
-            _taskQueueProcessor.Enqueue(async () =>
-            {
-                await AsyncEvent.InvokeAsync(StopEvent, this, default);
-            });
+            // A change nobody was told about is of no use once the period is over.
+            _configurationChangeDue = false;
+            EnqueueDueEvent();
         }
 
         /// <summary>
         /// Called back by the throttle helper rather than from the watcher's own locked methods, so
         /// it takes _sync itself.
         /// </summary>
-        private void UpdateConfiguration(object args)
-        {
-            lock (_sync)
-            {
-                // Rechecked under the lock because the throttle may fire after a disconnect.
-                if (_state == StateFlags.Ready)
-                {
-                    _taskQueueProcessor.Enqueue(async () =>
+        private void UpdateConfiguration(long period)
+        {
+            lock (_sync)
+            {
+                // Rechecked under the lock because the throttle may fire after a disconnect, or
+                // even after the reconnect that began another period.
+                if (_state == StateFlags.Ready && period == _readyPeriod)
+                {
+                    _configurationChangeDue = true;
+                    EnqueueDueEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues one job that raises whatever event is due when the job runs. Every transition
+        /// enqueues its own job, so there are never fewer jobs waiting than events due; a job that
+        /// finds nothing due does nothing.
+        /// </summary>
+        private void EnqueueDueEvent()
+        {
+            _taskQueueProcessor.Enqueue(async () =>
+            {
+                // The handlers are awaited outside the lock that guards the choice.
+                var dueEvent = TakeDueEvent();
+                if (dueEvent != null)
+                    await AsyncEvent.InvokeAsync(dueEvent, this, default);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the next event to raise and records it as announced. Returns null when the
+        /// subscribers are up to date or the chosen event has no subscribers.
+        /// </summary>
+        private AsyncEventHandler TakeDueEvent()
+        {
+            lock (_sync)
+            {
+                var currentPeriod = _state == StateFlags.Ready ? _readyPeriod : NoPeriod;
+                if (_announcedPeriod != currentPeriod)
+                {
+                    // An announced period is closed first, even if another one has already begun.
+                    if (_announcedPeriod != NoPeriod)
                     {
-                        await AsyncEvent.InvokeAsync(ConfigurationChangedEvent, this, default);
-                    });
-                }
+                        _announcedPeriod = NoPeriod;
+                        return StopEvent;
+                    }
+
+                    // Start handlers have yet to run, so the Start covers any earlier change.
+                    _announcedPeriod = currentPeriod;
+                    _configurationChangeDue = false;
+                    return StartEvent;
+                }
+
+                if (_configurationChangeDue)
+                {
+                    _configurationChangeDue = false;
+                    return ConfigurationChangedEvent;
+                }
+                return null;
             }
         }
     }
